When sending feedback fails with an exception, for example because the phone is offline, the feedback screen shows nothing at all: the user taps submit and cannot tell whether the message went out. A failed send should give the same failure dialog as a reply other than "S", with the typed text kept so it can be sent again. If the user has already left the screen, no dialog should appear.

SubmitData awaits AVLViewAPI.updateFeedback inside the condition of an else-if, so the reply only reaches the dialog choice if the call completes normally. When the awaited call throws, control leaves the whole if chain and, as the method's own comment says, lands in the catch below. No branch runs and no dialog appears. The comment describes three dialogs for three outcomes, and this fourth outcome has none, although it is the one where the user most needs an answer.

Take the entry "Map is slow". With the reply "S", the second dialog appears and the box is cleared, and that stays so. If the call throws, the present lines show nothing; with the new ones sent stays false and the third dialog appears, the one a refused reply already gets. A null reply takes the same path, because calling Equals on it throws inside the same inner try. An entry of three spaces still shows the first dialog and returns before any call is made.

The obvious alternative is to show the failure dialog from the existing outer catch. I don't want that, because that catch also covers the dialogs themselves and the clearing of the text box. If something went wrong there after a reply of "S", the user would be told that a delivered message had failed, and would probably send it twice. A narrow try around the await alone keeps "the call failed" apart from "something else failed". The inner catch still writes the message to the console, so that trace is not lost. I keep the Equals("S") comparison inside the narrow try and store only its bool result, so the rule for success is exactly the present one.

Reporting failures brings in one more case. A call that fails often does so late, after a timeout, and by then the user may have navigated away. Showing a dialog on a finished activity probably throws on Android, so I check IsFinishing once the call has ended and return quietly. This applies to the success path too, where neither a dialog nor a cleared box would be of use to anyone. The method comment has to change with this, since it says that any failure of the call lands in the catch below, which will no longer be true.

A test should pin down that a throwing call and a null reply each give the failure dialog and leave the text in place, that "S" gives the success dialog and an empty box, that blank input makes no call, and that nothing is shown when the activity finishes while the call is pending. Whether updateFeedback lets network exceptions through or turns some of them into a reply still has to be checked; either way the user ends up with an answer. AlertDetails and vehiclelist_alerts only start this screen through an Intent, so nothing changes for them.

@@ -145,10 +145,12 @@
 		}
 
 		/// <summary>
-		/// Being async void, this method returns to the click handler at the await, and any failure
-		/// of the call lands in the catch below. A blank or whitespace-only entry shows the first
-		/// dialog with no network call. Otherwise, only a reply equal to "S" picks the second
-		/// dialog and clears the text box; any other reply picks the third.
+		/// Being async void, this method returns to the click handler at the await. A blank or
+		/// whitespace-only entry shows the first dialog with no network call. Otherwise, only a
+		/// reply equal to "S" picks the second dialog and clears the text box; any other reply, or
+		/// a call that throws, picks the third and keeps the typed text. If the activity is
+		/// finishing by the time the call ends, no dialog is shown. The outer catch only logs
+		/// failures outside the call itself.
 		/// </summary>
 		private async void SubmitData()
 		{
@@ -158,8 +160,25 @@
 				if (string.IsNullOrWhiteSpace(text))
 				{
 					GeneralUtil.ShowAlertDialogOnError("", base.Resources.GetString(2131558751), base.Resources.GetString(2131558871), this);
+					return;
 				}
-				else if ((await AVLViewAPI.updateFeedback(text)).Equals("S"))
+				// Only the call sits in this try: a failure here means the feedback was not
+				// confirmed, so sent stays false and the user is told below.
+				bool sent = false;
+				try
+				{
+					sent = (await AVLViewAPI.updateFeedback(text)).Equals("S");
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+				// The user may have left the screen while the call was pending.
+				if (IsFinishing)
+				{
+					return;
+				}
+				if (sent)
 				{
 					GeneralUtil.ShowAlertDialogOnError("", base.Resources.GetString(2131558750), base.Resources.GetString(2131558871), this);
 					txtFeedback.Text = "";
